The writer's timing can only be set as frames per second. A caller that knows the time between frames, such as a time-lapse with one picture every two seconds, has to invert it by hand and guard against dividing by zero. Let callers set and read the same timing as a time span. Unset timing must read as no interval, and existing frame rate use must behave as it does today.

The frame rate setter stores whatever float it is given in `frameRate`, and `init` deliberately leaves that field alone, so it is 0 until somebody assigns it. Frames per second is the only form on offer. That suits the mixing form, which derives a rate from the document's rate and a slow-motion factor, but it is awkward for a caller that starts from a period. Such a caller writes its own reciprocal, and reading the period back from a fresh writer means dividing by 0.

I want a `FrameInterval` property of type `TimeSpan` beside the rate, computed from the same `frameRate` field. A separate interval field would be the obvious alternative, but then two values could disagree and something would have to decide which wins. With one field, the last assignment wins whichever form it used, and any code that reads `frameRate` needs no change. `TimeSpan` fits because its ticks are 100 nanoseconds, fine enough for video rates, and it spares callers from guessing a unit.

Today, an interval of 40 ms has to be passed as 25 by the caller; with the new property, assigning 40 ms is 400,000 ticks out of 10,000,000 per second, so `frameRate` becomes 25. Two seconds gives 0.5. In the other direction, a rate of 30 reads as 333,333 ticks, since the quotient is rounded to the nearest tick.

Zero needs a clear meaning. An unset rate of 0 reads as `TimeSpan.Zero`, so assigning `TimeSpan.Zero` should put the rate back to 0; that way an unset value can be carried from one writer to another. A negative interval has no sensible meaning, so it throws `ArgumentOutOfRangeException` and leaves the rate as it was. The existing rate setter accepts anything, and I leave it that way, so the getter has to cope with negative or NaN rates: both read as zero. An extremely small positive rate would overflow the tick count, so that case is capped at `TimeSpan.MaxValue`. Because the field is a float, some intervals do not come back to the exact tick: three seconds reads back as 29,999,999 ticks. That is harmless for timing, but worth stating in the property's summary.

The comment in `init` explains that the rate stays 0 until it is set, and it should now name both ways of setting it. Tests should pin down 40 ms giving exactly 25 and 25 giving 40 ms back, a new writer reading `TimeSpan.Zero`, zero clearing a rate set earlier, a negative span throwing with the old rate kept, and a later rate assignment overriding an earlier interval. Comparisons for spans such as three seconds should allow a small tolerance.

@@ -139,6 +139,37 @@
             }
         }
 
+        /// <summary>
+        /// The time between two frames, kept as the reciprocal in frameRate, so the last one set of
+        /// FrameRate and FrameInterval wins. Zero stands for a frame rate that is not set. The rate
+        /// is a float, so an interval may read back slightly different from the one assigned.
+        /// </summary>
+        public TimeSpan FrameInterval
+        {
+            get
+            {
+                // Written so that NaN also counts as not set.
+                if (!(frameRate > 0f))
+                {
+                    return TimeSpan.Zero;
+                }
+                double ticks = Math.Round(TimeSpan.TicksPerSecond / (double)frameRate);
+                if (ticks >= TimeSpan.MaxValue.Ticks)
+                {
+                    return TimeSpan.MaxValue;
+                }
+                return TimeSpan.FromTicks((long)ticks);
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The frame interval must not be negative.");
+                }
+                frameRate = value == TimeSpan.Zero ? 0f : (float)(TimeSpan.TicksPerSecond / (double)value.Ticks);
+            }
+        }
+
         public DSBayerCompressors RTCompressorType
         {
             get
@@ -269,7 +300,8 @@
         {
             // The defaults are quality 75, no compressor of either kind, RGBA8Packed pixels,
             // vertical flip on, BGR order off and MJPEG compatibility on. frameRate, frameCount
-            // and the size are not reset here, so frameRate stays 0 until it is set.
+            // and the size are not reset here, so frameRate stays 0 until FrameRate or
+            // FrameInterval sets it.
             quality = 75;
             RTcompressorType = DSBayerCompressors.none;
             bayerCompressor = DSBayerCompressors.none;
